The two ways of loading rule patterns, from a local directory and from embedded resources, each spell out the same five rules and each parse the JSON separately. The two copies can drift apart whenever a rule is added or parsing changes. In addition, one rule whose content is the JSON literal null, or whose list contains a null entry, makes the whole load throw, so the other four rules are lost too. Both sources should share one definition of the rules and one treatment of their content. A null document should give that rule an empty list and a warning, and null entries should be skipped. Everything else should stay as it is.

PatternLoader has two public entry points, LoadFromLocalFilePath and LoadFromEmbeddedAssembly. Each creates a dictionary, calls SetPatternsForRule five times with a literal rule ID, and returns the dictionary. The five IDs are the same in both methods and appear in the same order: sql-injection, cmd-injection, reflected-xss, path-traversal and unsafe-file-upload. Only the way the raw patterns are fetched differs, because one method passes the rule ID to GetPatternsFromPath and the other passes a config property name to GetPatternsFromAssembly.

The duplication continues one level down. GetPatternsFromPath and GetPatternsFromAssembly both end in a try block that calls JsonUtil.DeserializeObject, a catch that logs a warning with the exception, and a final return of _emptyList. The two blocks differ only in the text of the warning. Nothing ties the two rule lists or the two parse blocks together, so a sixth rule or a change in parsing has to be made twice, and the compiler says nothing if one side is forgotten.

The parse blocks also share a real defect. The catch only covers deserialization that throws. A comment in GetPatternsFromPath already admits that content such as the JSON literal null deserializes to null, and that this null then fails in the language filter. The filter runs in SetPatternsForRule, outside any try, so the exception leaves the public method. That contradicts the comment in LoadFromLocalFilePath, which promises an empty list for a rule whose data is missing or malformed.

Suppose the cmd-injection file contains just null and the other four files are valid. Today sql-injection is stored first, then DeserializeObject returns null for cmd-injection, FilterPatternsForLanguage calls Where on a null list, and an ArgumentNullException ends the whole load. The caller receives no dictionary at all, not even the sql-injection patterns already loaded. With the new code, cmd-injection maps to an empty list, a warning is logged, and the remaining three rules are loaded as usual.

A second input fails in a similar way. Take a rule whose content is an array with a null followed by one pattern whose Languages is ["dotnet","java"], with _language set to "dotnet". PatternSearcher is probably a class, so the null survives as a list element, and today the filter reads p.Languages on it and throws a NullReferenceException. Under the new condition the null element is dropped and the second pattern is kept, so the rule ends up with one searcher.

I want to remove the duplication and fix the defect together, because they have the same cause. If I only put a null check into each parse block, I would write the same correction twice and leave the structure that invites the next mismatch. With a single parse step, the null case is decided once and applies to both sources.

For the rule list I choose a static table, _patternRules, whose entries pair a rule ID with the config property that names its embedded resource. A small private class, PatternRule, holds the two strings. A KeyValuePair would also work, but then the lambdas would read Key and Value, which says nothing about which string is the directory name and which is the config property. A dictionary keyed by rule ID is another candidate, but I want the load order to be explicit, and an array gives me that directly.

The public methods then reduce to one call each to LoadAllRules, passing a function that fetches the patterns for a given rule. LoadAllRules walks the table, fetches, filters, stores and logs. It takes over the role of SetPatternsForRule, so the language check still sits in the one place that both sources pass through. The debug text keeps its wording, including the word "local" for embedded data. That word is slightly misleading there, but changing log texts is not part of this work.

ParsePatterns becomes the shared parse step. It returns the deserialized list when there is one, and otherwise logs a warning and returns _emptyList. When deserialization throws, the exception is still passed to Logger.Warn along with the message. When the result is null there is no exception to pass, so only the message is logged. I reuse the same "Could not read" text for that case, because it names the rule or the property and is accurate: the content was present but gave no list.

The two warning texts have to stay different, since one names the rule ID and path and the other names the override property and the assembly. I pass the text as a Func<string> instead of a finished string. The embedded message calls embeddedAssembly.GetName(), and today that call happens in the catch block only. Building the string before every parse would make the call on the success path too, which is wasted work and would add a failure if an assembly argument were null while the resource loader still returned content.

Returning the shared _emptyList from ParsePatterns is safe for the same reason as before. The filter ends in ToList, so each dictionary entry gets its own list and the shared instance never reaches a caller. I keep the null-entry check in the filter and not in ParsePatterns, because the filter is where each element is already examined, and a separate pass would only build another list. A pattern without a Languages list still applies to every language, and the match against _language is still exact.

The signatures of both public methods stay the same, and so does the shape of what they return. SearcherSettingsLoader assigns the result of each to a Patterns property, and those assignments keep compiling and receive the same five keys. The difference it can notice is that a null document or a null entry now yields a dictionary where it used to yield an exception. I should still check that nothing further up depends on that exception, although that is improbable given the stated promise of an empty list.

Some limits remain on purpose. Content that fails to deserialize as a whole still empties its rule completely; I do not try to rescue individual entries from broken JSON. I also do not wrap the calls to _resourceLoader.Load, so an exception from the resource loader itself still propagates as it does today. The comments should therefore promise isolation only for content that cannot be used, not for every conceivable failure.

Tests should pin down both entry points with a fake IResourceLoader. One case returns null as the content for a single rule and checks that all five keys exist, that this rule is empty, and that the others keep their patterns. Another returns an array with a null entry and one matching pattern and expects a count of one. A third checks that each rule ID is still read from its own subfolder and each embedded rule from its own config property, because a wrong pairing in the table is the one new mistake this structure makes possible.

@@ -17,7 +17,8 @@
     ///   1. Local file
     ///   2. Embedded resources of a given assembly
     /// 
-    /// Each loaded pattern is filtered given the configured language.
+    /// Each loaded pattern is filtered given the configured language. Both sources serve the same
+    /// set of rules, and content that cannot be used for one rule leaves only that rule empty.
     /// </summary>
     public class PatternLoader {
         private static readonly ILogger Logger = NLogManager.CreateLogger("PatternLoader");
@@ -27,6 +28,18 @@
         /// LINQ filtering, which builds a new list, so it is never handed out directly.
         /// </summary>
         private static readonly List<PatternSearcher> _emptyList = new List<PatternSearcher>();
+
+        /// <summary>
+        /// Every rule that has pattern data, in load order. Both sources are driven by this table,
+        /// so each listed rule is always a key in the returned maps.
+        /// </summary>
+        private static readonly PatternRule[] _patternRules = {
+            new PatternRule("sql-injection", "agent.dotnet.secret.protect_sqlinjection_patternsoverride"),
+            new PatternRule("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_patternsoverride"),
+            new PatternRule("reflected-xss", "agent.dotnet.secret.protect_xss_patternsoverride"),
+            new PatternRule("path-traversal", "agent.dotnet.secret.protect_pathtraversal_patternsoverride"),
+            new PatternRule("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_patternsoverride")
+        };
 
         private readonly IResourceLoader _resourceLoader;
         private readonly string _language;
@@ -58,13 +71,7 @@
         public Dictionary<string, List<PatternSearcher>> LoadFromLocalFilePath(string localFilepath) {
             // All five rule IDs are always present as keys, each mapped to an empty list when its
             // data is missing or malformed.
-            var patterns = new Dictionary<string, List<PatternSearcher>>();
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromPath(localFilepath, "sql-injection"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromPath(localFilepath, "cmd-injection"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromPath(localFilepath, "reflected-xss"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromPath(localFilepath, "path-traversal"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromPath(localFilepath, "unsafe-file-upload"));
-            return patterns;
+            return LoadAllRules(rule => GetPatternsFromPath(localFilepath, rule.RuleId));
         }
 
         /// <summary>
@@ -74,23 +81,24 @@
         /// <param name="assemblyWithResources">The assembly instance containing embedded assemblies</param>
         /// <returns>A map of rule ID keys to lists of pattern searchers specific to the keyed rule</returns>
         public Dictionary<string, List<PatternSearcher>> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources) {
-            var patterns = new Dictionary<string, List<PatternSearcher>>();
             // Each rule's resource name is read from its own config property; an unset property
             // leaves that rule empty without affecting the others.
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_patternsoverride"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_patternsoverride"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_patternsoverride"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsoverride"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsoverride"));
-            return patterns;
+            return LoadAllRules(rule => GetPatternsFromAssembly(config, assemblyWithResources, rule.OverrideProperty));
         }
 
-        private void SetPatternsForRule(string ruleId, Dictionary<string, List<PatternSearcher>> patterns, List<PatternSearcher> rulePatterns) {
-            // Filtering happens here so every source passes through the same language check before
-            // storage; the input list must not be null.
-            rulePatterns = FilterPatternsForLanguage(rulePatterns);
-            patterns[ruleId] = rulePatterns;
-            Logger.Debug(() => $"Loaded {rulePatterns.Count} local patterns for '{ruleId}'.");
+        /// <summary>
+        /// Builds the full map for one source. Filtering happens here so every source passes
+        /// through the same language check before storage.
+        /// </summary>
+        /// <param name="getPatterns">Fetches the unfiltered patterns of a rule; must not return null</param>
+        private Dictionary<string, List<PatternSearcher>> LoadAllRules(Func<PatternRule, List<PatternSearcher>> getPatterns) {
+            var patterns = new Dictionary<string, List<PatternSearcher>>();
+            foreach (var rule in _patternRules) {
+                var rulePatterns = FilterPatternsForLanguage(getPatterns(rule));
+                patterns[rule.RuleId] = rulePatterns;
+                Logger.Debug(() => $"Loaded {rulePatterns.Count} local patterns for '{rule.RuleId}'.");
+            }
+            return patterns;
         }
 
         /// <summary>
@@ -98,6 +106,7 @@
         /// </summary>
         /// <param name="basePath">The path to the directory holding child directories of available rules</param>
         /// <param name="ruleId">The rule ID of the available rule where the pattern data is</param>
+        /// <returns>The unfiltered patterns of the rule; empty, never null, when there are none</returns>
         private List<PatternSearcher> GetPatternsFromPath(string basePath, string ruleId) {
             // Expects one subfolder per rule ID, e.g. "<base>/sql-injection/patterns.json";
             // relative bases are resolved by the resource loader's search order.
@@ -107,17 +116,7 @@
                 Logger.Warn("No rules data loaded for " + path);
                 return _emptyList;
             }
-            try {
-                // Deserialization may return null for content such as the JSON literal null, which
-                // would then fail in the language filter.
-                var searchers = JsonUtil.DeserializeObject<List<PatternSearcher>>(content);
-                return searchers;
-            }
-            catch (Exception e) {
-                var message = "Could not read local pattern content for " + ruleId + " from " + path + ".";
-                Logger.Warn(e, message);
-            }
-            return _emptyList;
+            return ParsePatterns(content, () => "Could not read local pattern content for " + ruleId + " from " + path + ".");
         }
 
         private List<PatternSearcher> GetPatternsFromAssembly(IConfiguration config, Assembly embeddedAssembly, string overrideProperty) {
@@ -133,13 +132,26 @@
                 return _emptyList;
             }
 
+            return ParsePatterns(content, () => $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}.");
+        }
+
+        /// <summary>
+        /// Turns the raw pattern data of one rule, from any source, into searchers
+        /// </summary>
+        /// <param name="content">The non-empty JSON content</param>
+        /// <param name="failureMessage">Builds the warning text; called only for unusable content</param>
+        /// <returns>The parsed patterns, or the shared empty list; never null</returns>
+        private List<PatternSearcher> ParsePatterns(string content, Func<string> failureMessage) {
             try {
                 var searchers = JsonUtil.DeserializeObject<List<PatternSearcher>>(content);
-                return searchers;
+                if (searchers != null) {
+                    return searchers;
+                }
+                // The JSON literal null deserializes without an exception but holds no list.
+                Logger.Warn(failureMessage());
             }
             catch (Exception e) {
-                var message = $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}.";
-                Logger.Warn(e, message);
+                Logger.Warn(e, failureMessage());
             }
             return _emptyList;
         }
@@ -149,13 +161,31 @@
         /// pattern data is expected to support multiple languages, but this specific instance of
         /// the agent only cares about those that apply to .NET runtimes.
         /// </summary>
-        /// <param name="localPatterns">The loaded local patterns before language filtering</param>
+        /// <param name="localPatterns">The loaded patterns before language filtering; must not be
+        /// null itself, but may contain null entries</param>
         /// <returns>A filtered list of the pattern searchers for only those that apply to 
         /// .NET runtimes</returns>
         private List<PatternSearcher> FilterPatternsForLanguage(List<PatternSearcher> localPatterns) {
             // Patterns with no language list apply to all languages; e.g. Languages
             // ["dotnet","java"] is kept when _language is "dotnet", and ["java"] is dropped.
-            return localPatterns.Where(p => (p.Languages == null) || p.Languages.Contains(_language)).ToList();
+            // Null entries carry no pattern and are dropped as well.
+            return localPatterns
+                .Where(p => p != null && (p.Languages == null || p.Languages.Contains(_language)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ties a rule ID, which also names the rule's local directory, to the config property
+        /// that holds the name of its embedded resource.
+        /// </summary>
+        private sealed class PatternRule {
+            public PatternRule(string ruleId, string overrideProperty) {
+                RuleId = ruleId;
+                OverrideProperty = overrideProperty;
+            }
+
+            public string RuleId { get; }
+            public string OverrideProperty { get; }
         }
     }
 }
